The document service handles one document per call, so a screen that lets users tick several documents has to write its own loop to read details, check existence, soft delete, restore or mark as verified. Each such loop must decide again what happens when one document fails or an ID is repeated.

Let callers do these five things for a set of documents in one call and get the outcome for each document. One failed result must not stop the others. Permanent deletion stays one document at a time. Existing implementations of the service must keep compiling without changes.

Every operation I am concerned with here takes a single `Guid documentId`: `GetDocumentByIdAsync`, `DeleteDocumentAsync`, `RestoreDocumentAsync`, `ExistsAsync` and `MarkVerifiedAsync`. Each returns one answer for that one document. Nothing beside them accepts a set of IDs, so a caller working on a selection has to loop. The loop is short, but it carries decisions the service contract never states: whether to stop at the first failure, what to do with an ID that occurs twice, and how to tell the user which documents went through.

Take a selection of A, B, A, where B cannot be deleted. Today a plain loop calls `DeleteDocumentAsync` for A, then for B, then for A again. If the caller returns at the first failed result, it never reaches whatever follows B. If it carries on, the second call for A acts on a document that is already soft deleted, and what that gives is up to the implementation. It may well be a failure, which would then be reported for a document that was in fact deleted a moment earlier.

With the new `DeleteDocumentsAsync`, the same input makes two calls, one for A and one for B. The caller gets a dictionary with two entries: A with its successful result and B with its failed one. The repeated A is skipped, so its first outcome stands. The same input to `CheckDocumentsExistAsync`, with B unknown to the tenant, gives A mapped to true and B mapped to false.

The main design question is how to extend an interface without breaking whoever implements it. Plain new members would force every implementing class, and every hand-written fake in tests, to change at the same time. I give the new members default bodies instead. They are built only on the single-document members the interface already declares, so an existing class still satisfies the contract as it is. This needs a language version and runtime that allow default interface members, which the project probably has but which I still have to confirm against its target framework.

Default bodies have one consequence worth remembering: they are reachable through a reference of type `IDocumentService`, not through a variable typed as the concrete class. Services like this are probably consumed by injecting the interface, so that should rarely matter. An implementation that wants to do the work in one database round trip can declare a public method with the same signature, and that version then takes over.

For the return type I considered a single `Result` around the whole set, and rejected it. It would have to squeeze a partly successful run into either success or failure, and I would have to invent a rule for that. A `Dictionary<Guid, Result>` keeps each `Result` exactly as the single operation produced it, including whatever error it carries. It also means the shared code never has to inspect or construct a `Result`. For details the value is `Result<DocumentDetailDto>`, and for existence it is a plain `bool`, matching what the single calls return.

All five members need the same loop, so it goes into one private static helper, `ForEachDocumentAsync`, generic in the outcome type. Each public member passes it the matching single-document method. This way the rules on repeats and ordering exist once, and the five members cannot drift apart. Being private, the helper adds nothing that implementers or callers have to know about.

The helper awaits one call before starting the next. Starting them all and using `Task.WhenAll` would be tempting for speed, but an implementation probably works on a shared database context, and such contexts generally do not allow parallel use. Since the interface cannot know, running in sequence is the only safe default. An implementation that knows better can supply its own version.

I take `IReadOnlyCollection<Guid>` rather than `IEnumerable<Guid>` for a related reason. A lazily evaluated query could still be reading from the same database connection while the loop awaits a delete. Asking for a collection steers callers towards IDs that are already in memory, and lists, arrays and hash sets all fit without conversion. An empty collection simply gives an empty dictionary, with no call made.

A set operation invites the assumption that it is all or nothing, and this one is not. If B fails after A is deleted, A stays deleted. A thrown exception is a different matter from a failed `Result`: it ends the run and reaches the caller, and the outcomes gathered so far are lost with it. Catching it would mean turning unknown faults into results, which I do not want to do here. Both points belong in the documentation, so I put them in a remarks section on the interface where they cover all five members.

I deliberately leave permanent deletion alone. The operation next to `DeleteDocumentAsync` removes the document and its file content for good, and a mistaken selection there would cost far more than a mistaken soft delete, which a restore can reverse. Tenant isolation needs nothing extra, because each document still goes through the same single operation, which the interface describes as filtered by the current tenant.

Tests should use a small fake that implements only the single-document members and is held as `IDocumentService`. That it compiles already pins down the compatibility promise. With A, B, A and a failing B, I would check that the fake sees exactly two calls in the order A, B, and that each dictionary entry is the very result the fake returned. Further cases are the empty collection, a failure in first position followed by a success, a fake that throws on B so that the exception surfaces and nothing after B is called, and one check per member that it reaches its own single operation.

@@ -7,6 +7,11 @@
 /// Service for managing documents with tenant isolation
 /// All operations are automatically filtered by the current tenant context
 /// </summary>
+/// <remarks>
+/// Operations that take several document IDs handle them one after another, each distinct ID once.
+/// They are not atomic: a failed result for one document neither stops the others nor undoes earlier ones.
+/// An exception ends the run and reaches the caller.
+/// </remarks>
 public interface IDocumentService
 {
     #region Upload & Download Operations
@@ -31,6 +36,15 @@
     /// <param name="documentId">The document GUID</param>
     /// <returns>Result containing the document details on success</returns>
     Task<Result<DocumentDetailDto>> GetDocumentByIdAsync(Guid documentId);
+
+    /// <summary>
+    /// Get the metadata of several documents without downloading their content
+    /// </summary>
+    /// <param name="documentIds">The document GUIDs</param>
+    /// <returns>The result for each document, keyed by its GUID</returns>
+    Task<Dictionary<Guid, Result<DocumentDetailDto>>> GetDocumentsByIdsAsync(
+        IReadOnlyCollection<Guid> documentIds)
+        => ForEachDocumentAsync(documentIds, GetDocumentByIdAsync);
 
     #endregion
 
@@ -84,6 +98,14 @@
     Task<Result> DeleteDocumentAsync(Guid documentId);
 
     /// <summary>
+    /// Soft delete several documents (retains the records but marks them as deleted)
+    /// </summary>
+    /// <param name="documentIds">The document GUIDs to delete</param>
+    /// <returns>The result for each document, keyed by its GUID</returns>
+    Task<Dictionary<Guid, Result>> DeleteDocumentsAsync(IReadOnlyCollection<Guid> documentIds)
+        => ForEachDocumentAsync(documentIds, DeleteDocumentAsync);
+
+    /// <summary>
     /// Permanently delete a document and its file content
     /// This operation cannot be undone
     /// </summary>
@@ -98,6 +120,14 @@
     /// <returns>Result indicating success or failure</returns>
     Task<Result> RestoreDocumentAsync(Guid documentId);
 
+    /// <summary>
+    /// Restore several soft-deleted documents
+    /// </summary>
+    /// <param name="documentIds">The document GUIDs to restore</param>
+    /// <returns>The result for each document, keyed by its GUID</returns>
+    Task<Dictionary<Guid, Result>> RestoreDocumentsAsync(IReadOnlyCollection<Guid> documentIds)
+        => ForEachDocumentAsync(documentIds, RestoreDocumentAsync);
+
     #endregion
     
     /// <summary>
@@ -108,7 +138,46 @@
     Task<bool> ExistsAsync(Guid documentId);
 
     /// <summary>
+    /// Check which of several documents exist
+    /// </summary>
+    /// <param name="documentIds">The document GUIDs to check</param>
+    /// <returns>For each GUID, true if the document exists and belongs to the current tenant, false otherwise</returns>
+    Task<Dictionary<Guid, bool>> CheckDocumentsExistAsync(IReadOnlyCollection<Guid> documentIds)
+        => ForEachDocumentAsync(documentIds, ExistsAsync);
+
+    /// <summary>
     /// Mark a document as verified.
     /// </summary>
     Task<Result> MarkVerifiedAsync(Guid documentId);
+
+    /// <summary>
+    /// Mark several documents as verified.
+    /// </summary>
+    /// <param name="documentIds">The document GUIDs to mark as verified</param>
+    /// <returns>The result for each document, keyed by its GUID</returns>
+    Task<Dictionary<Guid, Result>> MarkDocumentsVerifiedAsync(IReadOnlyCollection<Guid> documentIds)
+        => ForEachDocumentAsync(documentIds, MarkVerifiedAsync);
+
+    /// <summary>
+    /// Run an operation once for each distinct document ID and collect the outcomes
+    /// </summary>
+    private static async Task<Dictionary<Guid, TOutcome>> ForEachDocumentAsync<TOutcome>(
+        IReadOnlyCollection<Guid> documentIds,
+        Func<Guid, Task<TOutcome>> operation)
+    {
+        var outcomes = new Dictionary<Guid, TOutcome>();
+
+        // One at a time: an implementation may not support parallel calls
+        foreach (var documentId in documentIds)
+        {
+            if (outcomes.ContainsKey(documentId))
+            {
+                continue;
+            }
+
+            outcomes[documentId] = await operation(documentId);
+        }
+
+        return outcomes;
+    }
 }
